The rule that decides whether an amount box has been edited, its text against the loaded value kept in Tag, is written out twelve times in the yearly materials dialog: six times in the unsaved-changes check and six times when saving. If one copy drifts from the others, the dialog could report a change it never writes, or write one it never reports. Please have the rule stated in one place and used by both, so the two always agree. Behaviour must stay exactly as it is: the same plain string comparison, the same boxes, the same order.

The dialog has one idea of an edited box: its Text is not equal to the string in its Tag. IsChanged spells that out for txtM1 to txtM3 and txtD1 to txtD3, each in its own if with its own return true, and ends with return false. SaveData then spells out the same six comparisons again, each guarding the lookup of one account code from -501 to -506. That makes twelve copies of one rule, and nothing ties them together.

The two uses have to agree. IsChanged says whether anything is edited at all, and SaveData decides box by box what to write. Suppose someone later relaxes the comparison in IsChanged but misses txtD2 in SaveData: the answers for that box then differ, and the compiler has nothing to say about it. The repetition also hides a simple question, whether any of six boxes is edited, behind more than twenty lines of branches.

I want a small private method, IsEdited, that takes a TextBox and returns the comparison. IsChanged becomes a single return joining six calls with ||, and each of the six conditions in SaveData becomes a call for its own box. The comment above IsChanged already describes when a single box counts as edited, including the 1200 and 1200.0 example, so it belongs on IsEdited. IsChanged then needs only a short summary saying that at least one of the six boxes is edited.

I considered going further and looping over pairs of box and account code, which would fold the save steps together as well. That changes how rows are looked up and written, which is a bigger step with more to verify, and the agreement between checking and saving does not need it. Comparing parsed numbers instead of strings is also tempting, but it would change results: the existing comment states that 1200 against 1200.0 is a change, and I am keeping that.

Take a box loaded with 1200, so Tag holds "1200", and let the user type 1200.0. Today the comparison "1200.0" != "1200" is true, so IsChanged returns true and SaveData enters that box's block. With IsEdited the same two strings are compared and the result is true in both places. If the user retypes 1200, both versions give false and the block is skipped. Now take an edit in txtD3 alone, from 300 to 350. Today IsChanged falls through five comparisons and returns true at the sixth; the new expression evaluates five false calls and then a true one, and SaveData enters only the block that looks up -506.

Order and failure behaviour deserve a look because of Tag. Calling ToString on a null Tag throws today, and it throws in IsEdited too. Since || stops at the first true operand, and the boxes are asked in the same order, M1 to M3 and then D1 to D3, an edited earlier box still prevents later ones from being examined, just as the early returns do. I add no null handling, since that would be a separate decision about what an unset Tag means.

The parameter type is the one thing to confirm. The six controls are probably declared in the window's markup as TextBox or something derived from it, which is what passing them to IsEdited requires. If one were a control with its own Text property and no TextBox base, the call would not compile, so a build settles that. For callers nothing moves: the yearly screen constructs the window with the same three arguments and reads m_resultM and m_resultD as before. IsEdited is private, so it adds nothing they could notice.

A test should pin down that the check and the save agree for each box. Editing one box at a time, six cases, should make IsChanged true and lead to a write for that box's code only. A case with no edits should give false, and the 1200 against 1200.0 case should stay a change. One further case with two boxes edited, say txtM2 and txtD1, would show that SaveData still treats each box independently while IsChanged needs only the first.

@@ -233,34 +233,18 @@
         /// as plain strings. For example, loaded 1200 and typed 1200.0 still counts as a change,
         /// while retyping 1200 does not.
         /// </summary>
+        private bool IsEdited(TextBox _txt)
+        {
+            return _txt.Text != _txt.Tag.ToString();
+        }
+
+        /// <summary>
+        /// True when at least one of the six boxes is edited.
+        /// </summary>
         private bool IsChanged()
         {
-            if (txtM1.Text != txtM1.Tag.ToString())
-            {
-                return true;
-            }
-            if (txtM2.Text != txtM2.Tag.ToString())
-            {
-                return true;
-            }
-            if (txtM3.Text != txtM3.Tag.ToString())
-            {
-                return true;
-            }
-
-            if (txtD1.Text != txtD1.Tag.ToString())
-            {
-                return true;
-            }
-            if (txtD2.Text != txtD2.Tag.ToString())
-            {
-                return true;
-            }
-            if (txtD3.Text != txtD3.Tag.ToString())
-            {
-                return true;
-            }
-            return false;
+            return IsEdited(txtM1) || IsEdited(txtM2) || IsEdited(txtM3)
+                || IsEdited(txtD1) || IsEdited(txtD2) || IsEdited(txtD3);
         }
 
         private bool SaveData()
@@ -272,7 +256,7 @@
             // row's amt is changed and passed to UpdateRow. Otherwise the new row gets year,
             // office, code, amount and the login user as creator and updater, then goes to
             // InsertRow.
-            if (txtM1.Text != txtM1.Tag.ToString())
+            if (IsEdited(txtM1))
             {
                 foundRow = this.m_dtTable.Select("account_code = '-501'");
 
@@ -294,7 +278,7 @@
                 }
             }
 
-            if (txtM2.Text != txtM2.Tag.ToString())
+            if (IsEdited(txtM2))
             {
                 foundRow = this.m_dtTable.Select("account_code = '-502'");
 
@@ -315,7 +299,7 @@
                 }
             }
 
-            if (txtM3.Text != txtM3.Tag.ToString())
+            if (IsEdited(txtM3))
             {
                 foundRow = this.m_dtTable.Select("account_code = '-503'");
 
@@ -338,7 +322,7 @@
             
             
             // The D boxes follow the same update-or-insert steps with codes -504 to -506.
-            if (txtD1.Text != txtD1.Tag.ToString())
+            if (IsEdited(txtD1))
             {
                 foundRow = this.m_dtTable.Select("account_code = '-504'");
 
@@ -359,7 +343,7 @@
                 }
             }
 
-            if (txtD2.Text != txtD2.Tag.ToString())
+            if (IsEdited(txtD2))
             {
                 foundRow = this.m_dtTable.Select("account_code = '-505'");
 
@@ -380,7 +364,7 @@
                 }
             }
 
-            if (txtD3.Text != txtD3.Tag.ToString())
+            if (IsEdited(txtD3))
             {
                 foundRow = this.m_dtTable.Select("account_code = '-506'");
 
